A world can only say how many missions have any stars at all, and whether every mission has some. One star everywhere therefore looks the same as three stars everywhere, and nothing tells the player which mission still falls short. Let callers ask for the mission count and the completed state against a minimum number of stars, and get the first mission that misses that minimum, if any. A minimum below one should behave as one. The complete-all testing helper should accept the star amount to hand out. Calls that pass nothing must keep today's results.

The progress questions this class answers rest on a single test: in GetUnlockedAmount a mission counts when its GetStars() is greater than 0. IsCompleted then compares that count with GetMissionTotal and returns true when it is at least as large. That is a fair definition of having got through a world, but it is the only one on offer. A caller that wants to know whether the world was finished well has to fetch the missions and repeat the loop with its own limit.

Take a world with three missions holding 3, 1 and 2 stars. At present GetUnlockedAmount gives 3, GetMissionTotal gives 3, and IsCompleted returns true. A world with 3, 3 and 3 stars gives exactly the same answers. The information that separates the two is in the mission list, but the hard-coded comparison with 0 throws it away before anybody can ask about it.

I want the limit to be something the caller states. An optional iMinStars with a default of 1 on both GetUnlockedAmount and IsCompleted does that. WorldDataView calls both of them with no arguments, and those calls keep compiling and keep their meaning, because for whole star counts "at least 1" and "more than 0" are the same condition. GetStars on a mission is probably an int, given that it is set with plain whole numbers, so no value falls between the two forms.

The alternative would be separate methods for a three-star count and a three-star completed state. That fixes one more limit in the code and leaves two stars unanswered, and it creates a second copy of the counting loop that has to stay in step with the first. A parameter keeps one loop and one comparison with the total, so the stricter question cannot drift away from the ordinary one.

With the same 3, 1 and 2 stars, GetUnlockedAmount(3) gives 1 and IsCompleted(3) compares 1 with 3 and returns false. GetUnlockedAmount(2) gives 2, so IsCompleted(2) is false as well. Without an argument the answers remain 3 and true. For 3, 3 and 3 stars, IsCompleted(3) returns true, which is the distinction that is missing today.

Knowing that a world falls short leads straight to asking where. GetFirstMissionBelow walks the list in order and returns the first mission that misses the minimum: the second mission in the example for a minimum of 2 or 3, and null for a minimum of 1. I prefer this to adding the limit to GetNextMission, since that method starts from a mission the caller already has, while this question has no starting point. Returning the MissionData rather than a position also matches how GetNextMission hands back its result.

Both the count and the search need the same judgement of a single mission, so it goes into a small private HasMinStars. It raises any minimum below 1 to 1. Without that, a minimum of 0 would count missions that hold no stars, and IsCompleted(0) could call an untouched world completed. Holding the floor in one place means the count, the completed state and the search all agree on it, whichever number comes in.

The empty cases need to line up too. The comment in IsCompleted says that a world with no missions, or a null list, counts as completed because 0 >= 0, and that stays true for every minimum. GetFirstMissionBelow returns null in both situations, so a null result and a true from IsCompleted with the same minimum always go together. The other half of that comment, which defines unlocked as more than 0 stars, would become false once a caller passes a higher number, so it has to describe the minimum and its default instead.

The helper _testCompleteAll gets in the way of trying any of this by hand, because it always gives 3 stars to the missions it fills. A starless world completed that way passes every minimum up to 3, so the new difference never appears there. An optional iStars with a default of 3 lets it fill a world with 1 star instead. Its rule that only missions with 0 stars are touched stays, and so does the score of 500.

A test should pin the unchanged defaults first: for 3, 1 and 2 stars, a count of 3 and a completed world with no arguments. Then it should check a count of 1 and an incomplete world for a minimum of 3, with the second mission returned as the first one below. A minimum of 0 or -1 should give the same answers as 1 for a list that includes a mission with no stars. An empty list and a null list should both report completed and return no mission. Finally, filling a starless world through _testCompleteAll(1) should leave it completed by default but not for a minimum of 2.

@@ -263,8 +263,19 @@
 	}
 	
 	////////////////////////////////////////
+	// Return true if a mission has at least the given amount of stars
+	// A minimum below 1 counts as 1, so a mission without stars never passes
+	private bool HasMinStars(MissionData pMissionData, int iMinStars)
+	////////////////////////////////////////
+	{
+		return pMissionData.GetStars() >= Mathf.Max(1, iMinStars);
+	}
+	
+	////////////////////////////////////////
 	// Return number of missions unlocked in this world
-	public int GetUnlockedAmount()
+	// Pass nothing to count every mission that has stars
+	// Pass > 1 to count only missions with at least that many stars
+	public int GetUnlockedAmount(int iMinStars=1)
 	////////////////////////////////////////
 	{
 		int iTotal = 0;
@@ -272,7 +283,7 @@
 		{
 			for(int i=0; i<m_lMissions.Count; i++)
 			{
-				if(m_lMissions[i].GetStars() > 0)
+				if(HasMinStars(m_lMissions[i], iMinStars))
 					iTotal++;
 			}
 		}	
@@ -285,13 +296,16 @@
 	
 	////////////////////////////////////////
 	// Return true if the player unlocked the whole world
-	public bool IsCompleted()
-	////////////////////////////////////////
-	{
-		int iUnlockedAmount = GetUnlockedAmount();
+	// Pass nothing to accept any amount of stars per mission
+	// Pass > 1 to ask for at least that many stars on every mission
+	public bool IsCompleted(int iMinStars=1)
+	////////////////////////////////////////
+	{
+		int iUnlockedAmount = GetUnlockedAmount(iMinStars);
 		int iMissionTotal = GetMissionTotal();
 		
-		// "Unlocked" here means the mission has more than 0 stars. A world with no missions, or a
+		// "Unlocked" here means the mission has at least iMinStars stars, which is 1 by default
+		// and never less. A world with no missions, or a
 		// null list, counts as completed because 0 >= 0.
 		if(iUnlockedAmount >= iMissionTotal) 
 			return true;
@@ -300,6 +314,26 @@
 	}
 	
 	////////////////////////////////////////
+	// Return the first mission that has fewer stars than the given minimum
+	// Pass nothing to get the first mission without stars
+	// Returns null exactly when IsCompleted is true for the same minimum
+	public MissionData GetFirstMissionBelow(int iMinStars=1)
+	////////////////////////////////////////
+	{
+		if(m_lMissions == null)
+			return null;
+		
+		for(int i=0; i<m_lMissions.Count; i++)
+		{
+			if(!HasMinStars(m_lMissions[i], iMinStars))
+				return m_lMissions[i];
+		}
+		
+		// Every mission has enough stars, or there are no missions
+		return null;
+	}
+	
+	////////////////////////////////////////
 	// Return reference to next mission data
 	public MissionData GetNextMission(MissionData pCurrentMission)
 	////////////////////////////////////////
@@ -340,7 +374,8 @@
 	////////////////////////////////////////
 	// FOR TESTING PURPOSES ONLY
 	// Used to complete the whole world	
-	public void _testCompleteAll()
+	// Pass iStars to choose the stars given to each mission that has none
+	public void _testCompleteAll(int iStars=3)
 	////////////////////////////////////////
 	{
 		if(m_lMissions != null)
@@ -350,7 +385,7 @@
 				// Missions that already have stars keep their stars and score.
 				if(m_lMissions[i].GetStars() == 0)
 				{
-					m_lMissions[i].SetStars(3);
+					m_lMissions[i].SetStars(iStars);
 					m_lMissions[i].SetScore(500);
 				}
 			}
